Toast notifications cannot do anything when the user interacts with them. Every toast wires its click and close handlers to an empty action and always closes when clicked. A caller can show "Export finished" but cannot let the user click it to act on the result, or learn when the toast has gone away.

Callers should be able to pass an optional action to run on click and another to run on close, and choose whether a click dismisses the toast. Existing calls must behave exactly as they do now, and a throwing callback must not bring the app down.

ShowNotification marshals onto the UI thread and picks a colour and icon from the notification type. It then calls notificationManager.Show with a NotificationContent, an empty area name, a timespan, two callbacks and two booleans. Both callbacks are `() => DoNothing()`, and the first boolean is hard-coded to `true`. The comment above the call says as much: DoNothing supplies both callback arguments, so neither callback has any effect. The library already accepts a click action, a close action and a close-on-click switch. This wrapper discards all three, and it is the only way the program shows toasts, so no caller can make a toast interactive.

I want three optional parameters on the end of the signature: `Action onClick = null`, `Action onClose = null` and `bool closeOnClick = true`. Appending them keeps every existing positional or named call valid. The defaults reproduce today's behaviour exactly: no click action, no close action, close on click. Take a call such as ShowNotification("Saved", "Done", NotificationType.Success). Today it shows a green toast with a check for 5 seconds, and a click closes it and does nothing else. After the change, the same call passes an action that only calls DoNothing for both callbacks and `true` for closeOnClick, so the result is identical.

Now take ShowNotification("Export", "Click to open", NotificationType.Information, onClick: openFolder). Today this does not compile, because there is no such parameter. With the change it shows the blue info toast. The expiry of 5 is still replaced by 10 for Information because the expiry block is untouched. Clicking runs openFolder and then closes the toast. If the caller also passes closeOnClick: false, the click runs openFolder and the toast stays until it expires or is dismissed.

I keep DoNothing as the fallback rather than passing null to the library. DoNothing is public and other code may reference it. The file already relies on it as the no-op. Passing a real delegate also avoids depending on how the library treats a null action. I build two local Action variables inside the dispatcher lambda: `new Action(DoNothing)` when the caller gave nothing, otherwise a lambda that wraps the caller's delegate. The explicit `new Action(...)` keeps the conditional expression's type unambiguous.

The wrapping matters for a timing reason. The outer try/catch only covers the synchronous Invoke. The click and close callbacks fire later, from the library, on the UI thread, long after ShowNotification has returned. An exception thrown there would not be caught by anything in this class and could surface as an unhandled dispatcher exception. Every other path in the class swallows errors, so a caller's callback should not be the one way a toast can crash the application. I add a small private InvokeSafely helper that runs the action inside an empty catch, matching the existing `catch { }` blocks. It is private because it serves only this method.

I considered two alternatives. The first is accepting a single combined callback with a flag saying which event happened. That would be awkward for callers who only care about clicks, and it does not line up with the library's two separate slots. The second is exposing the library's ShowXbtn argument too. That is a separate visual choice, so the final `false` stays as it is. Changing the notification position or the expiry rule would be separate features, so I leave `NotificationConstants.MessagePosition` and the "exactly 5 means default" logic alone.

Several comments become false or incomplete and need fixing. The comment above the Show call must now say that missing callbacks fall back to DoNothing and supplied ones are guarded. The summary on DoNothing says it is passed as both callbacks, which is no longer always true. The file's header comment describes ShowNotification and should mention the optional callbacks. I also add a summary to ShowNotification. It says when each callback runs and that both run on the UI thread. It also says what closeOnClick = false means.

There are a few edge cases. If a caller passes the same delegate for both onClick and onClose, a click with closeOnClick true probably triggers both, click first and then close. That is the library's ordering and not something this wrapper should change. Whatever caller state the callbacks capture, they run on the UI thread, which is what WPF callers want for touching controls. If Application.Current is null, the whole call is still swallowed by the outer catch and no callback is ever registered, the same as today. closeOnClick only affects the library argument. It does not touch colour, icon, expiry or the asterisk sound for Error and Warning.

A test should pin down three things. First, a call with only the original four arguments passes `true` for close-on-click and callbacks that do nothing. Second, a supplied onClick is invoked exactly once when the toast is clicked, and a supplied onClose is invoked when the toast closes. Third, an onClick that throws does not propagate out of the click handler. It should also check that closeOnClick: false leaves the toast open after a click while still running onClick.

No other part of the file needs to change. ShowMessageBox is independent and keeps its synchronous result handling. GetColor and GetIcon are untouched.

@@ -2,7 +2,8 @@
  * Shows toast notifications and modal message boxes for a WPF app, running both through the
  * application dispatcher so they execute on the UI thread. ShowNotification maps the notification
  * type to a colour and icon via GetColor and GetIcon, stores them in the two static fields, then
- * hands them to a notification manager with a type-dependent lifetime. ShowMessageBox builds a
+ * hands them to a notification manager with a type-dependent lifetime, together with optional
+ * click and close callbacks supplied by the caller. ShowMessageBox builds a
  * property set for the message box library, shows it synchronously and returns the chosen button
  * as a string. Both methods swallow any exception, so callers get no error signal beyond an empty
  * result from ShowMessageBox.
@@ -75,7 +76,14 @@
             }
         }
 
-        public static void ShowNotification(string title, string message, NotificationType type, double expiresAfter = 5)
+        /// <summary>
+        /// Shows a toast in the bottom-right corner. onClick runs when the toast is clicked and
+        /// onClose runs when it closes. Both run on the UI thread, and any exception they throw is
+        /// swallowed. When closeOnClick is false, a click runs onClick but leaves the toast open
+        /// until it expires or is dismissed. Omitting all three gives the previous behaviour.
+        /// </summary>
+        public static void ShowNotification(string title, string message, NotificationType type, double expiresAfter = 5,
+            Action onClick = null, Action onClose = null, bool closeOnClick = true)
         {
             try
             {
@@ -85,6 +93,12 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     var notificationManager = new NotificationManager(null);
+
+                    // Missing callbacks fall back to DoNothing. Supplied callbacks are wrapped so
+                    // that an exception raised later on the UI thread does not escape, since the
+                    // catch below only covers this synchronous call.
+                    Action clickAction = onClick == null ? new Action(DoNothing) : () => InvokeSafely(onClick);
+                    Action closeAction = onClose == null ? new Action(DoNothing) : () => InvokeSafely(onClose);
 
 
 
@@ -141,9 +155,9 @@
                             expiresAfter = 5;
                     }
 
-                    // DoNothing supplies both callback arguments, so neither callback has any
-                    // effect.
-                    notificationManager.Show(new NotificationContent() { Title = title, Message = message, Type = type, Background = ClassLibraryNotification.backgroundColor, Icon = ClassLibraryNotification.icon }, "", TimeSpan.FromSeconds(expiresAfter), () => DoNothing(), () => DoNothing(), true, false);
+                    // The caller's click and close callbacks (or DoNothing when omitted) are passed
+                    // through, and closeOnClick decides whether a click dismisses the toast.
+                    notificationManager.Show(new NotificationContent() { Title = title, Message = message, Type = type, Background = ClassLibraryNotification.backgroundColor, Icon = ClassLibraryNotification.icon }, "", TimeSpan.FromSeconds(expiresAfter), clickAction, closeAction, closeOnClick, false);
 
                     // Only Error and Warning get the system asterisk sound, which plays after Show
                     // returns.
@@ -157,9 +171,25 @@
         }
 
         /// <summary>
-        /// Empty action passed to the notification manager as both callbacks in ShowNotification.
+        /// Empty action passed to the notification manager in ShowNotification for any callback
+        /// the caller does not supply.
         /// </summary>
         public static void DoNothing() { }
+
+        /// <summary>
+        /// Runs a caller's notification callback and swallows any exception it throws, as the rest
+        /// of this class does, so a faulty callback cannot break the UI thread.
+        /// </summary>
+        private static void InvokeSafely(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch
+            {
+            }
+        }
 
 
 
